The library browser follows different rules depending on which event reaches it. Opening an editor derived from the diagram editor hides it, while closing a view with the same editor in front shows it. Opening a diagram editor also shows it when the primary project has no suitable controller, though the next closed view closes it. A foreign view among the registered ones can break its lookups, and a browser that closes itself on load still attaches to open editors. Loading, opening and closing should follow one rule: closed without a suitable controller, otherwise shown only for diagram editors, derived ones included.

I start from what the browser has to decide. Each time an editor opens or a view closes, and once when the browser loads, there are two questions: does the primary project have a suitable controller, and is the editor that matters a diagram editor? Today each handler answers them in its own way, or skips one of them, so the state of the window depends on which event came last and not on the situation the user is in.

The clearest case is the type test. ViewOpenedHandler compares e.View.GetType() with typeof(DiagramEditorWrapper), so only that exact class counts. ViewClosedHandler uses IsAssignableFrom, so a derived class counts too. The existing comments on both sides admit the difference, but nothing in the code gives a reason for it, and I can think of none: an editor that inherits from the diagram editor is going to need the library just as much as its base.

Take an editor whose class derives from DiagramEditorWrapper, in a project with a suitable controller. On opening, the equality test is false; since the view is an IEditorView, which it probably is because the close path receives its editor as one, the else branch sets Enabled to false and the browser disappears. If some other view then closes while that editor is in front, IsAssignableFrom gives true and Enabled becomes true. With a shared test, opening gives true at once and the later close gives true again, so nothing flips.

The second difference is the controller check. The close handler asks the device helper about the primary project and closes the browser if the answer is no. The open handler never asks. So with a primary project that has no such controller, opening a plain DiagramEditorWrapper calls OpenView for the browser and sets Enabled to true, and the next closed view takes the browser away again. Under the new rule the same opening finds no controller, sets Enabled to false, closes the browser and returns before OpenView is reached.

This also affects an ordinary editor opened in such a project. Today it only hides the browser; afterwards it closes it. I accept that on purpose, because hidden was only a temporary state: the next closed view would have closed it anyway. A tool window that is neither a diagram editor nor an IEditorView still has no influence, and I return before the controller check for it, so opening some unrelated pane does not close the browser.

The loading path has its own weakness. LibraryBrowserWrapper_Load calls ViewClosedHandler with null event arguments to borrow its logic. That handler may decide to close the browser, but being an event handler it returns nothing, so Load carries on to the loop over DiagramEditors even though the window has just been told to go. Attaching editors to a browser on its way out is pointless at best. Load needs to know the outcome, and that is the main reason I want the decision in a method that returns a value.

So I split the rule into three small private members. IsDiagramEditor holds the type test, CloseWithoutController holds the controller check with its consequence, and RefreshVisibility combines them for the editor in front. The second and third return bool, with opposite meanings: CloseWithoutController says true when it has closed the browser, RefreshVisibility says true when the browser stays. The summaries have to spell that out, since mixing them up would be easy.

IsDiagramEditor takes an object and not an IView. The open handler has e.View, while the front editor is an IEditorView, and I do not want to rely on how those two interfaces relate. The is operator handles derived classes and gives false for null, which replaces the explicit null check in front of IsAssignableFrom. With no editor in front, the old expression is false and so is the new one.

The order inside RefreshVisibility matters. The present close handler deliberately reads EditorViewInFront before the controller check, and I keep that, because closing a view may change what is in front. The branch that recognises the browser's own closing and unsubscribes stays first in ViewClosedHandler. That is important for re-entry: CloseView probably raises ViewClosed for the browser itself, and that nested call has to end in the unsubscribing branch and not run the rule again.

Could I have the open handler simply call RefreshVisibility as well? It would be shorter, but it would ask for the editor in front, and I cannot be sure that the frame has already brought a new view to the front when ViewOpened fires. The handler holds the opened view in its hands, so it should go on deciding by that view. It shares the type test and the controller check, and keeps its own call to OpenView, which still happens only for a diagram editor and still before Enabled is set.

BeforePrimaryProjectSwitched contains the same pair of statements, setting Enabled to false and closing the view, for the incoming project. It can use CloseWithoutController with newProject as the argument. That is why the method takes a project instead of always reading the primary one: at this moment the primary project is still the old one, judging by the event's name. A null newProject goes to the helper exactly as now, and the condition for ResetAllBands is left alone.

The rule is only as good as the lookups behind it. DiagramEditors yields view as DiagramEditorWrapper, so a foreign view from that factory comes out as null, and its own comment says callers dereference entries without a check. The active browser lookup returns from the loop on its first view, so a foreign view in first place gives null even when a real browser follows. For the views [foreign, browser] the present loop returns null; the new one passes over the first and returns the browser. If no view matches, the loop ends and the getter should still give null.

For callers, DiagramEditorWrapper uses ActiveToolbox to hook CableNodeSelected and to deselect the current item, and it calls UpdateVisibility. None of those signatures change, and with a single genuine browser registered ActiveToolbox returns the same instance as before. I leave UpdateVisibility with its own test, because it probably runs while editors are changing visibility, when the front editor may not be settled. Adding a controller check there would also let a static call close the window, which I do not want to introduce here.

A test would need a fake engine and frame. It should pin that opening a derived diagram editor leaves Enabled true; that opening a diagram editor without a controller calls CloseView and never OpenView; that opening a plain tool window changes nothing; that loading without a controller binds no editor, while loading with one binds each open diagram editor; and that a foreign view is passed over in both lookups. One thing to try in the running application is closing the browser from inside ViewOpened, since up to now that handler has only opened or hidden it.

@@ -57,9 +57,11 @@
                     {
                         foreach (IView view in views)
                         {
-                            // A view that is not a LibraryBrowserWrapper yields null here rather
-                            // than moving on to the next view.
-                            return view as LibraryBrowserWrapper;
+                            // A view that is not a LibraryBrowserWrapper is passed over, so it
+                            // cannot mask a browser registered after it.
+                            LibraryBrowserWrapper browser = view as LibraryBrowserWrapper;
+                            if (browser != null)
+                                return browser;
                         }
                     }
                 }
@@ -186,13 +188,17 @@
         {
             get
             {
-                // Entries may be null when a view from this factory is not a DiagramEditorWrapper;
-                // callers dereference them without a check.
+                // Views from this factory that are not a DiagramEditorWrapper are left out, so
+                // callers can use every entry without a check.
                 IView[] diagramEditorViews = SystemInstances.Engine.Frame.GetViews(ObjectGuids.DiagramEditorFactoryGuid);
                 if (diagramEditorViews != null)
                 {
                     foreach (IView view in diagramEditorViews)
-                        yield return view as DiagramEditorWrapper;
+                    {
+                        DiagramEditorWrapper diagramEditor = view as DiagramEditorWrapper;
+                        if (diagramEditor != null)
+                            yield return diagramEditor;
+                    }
                 }
             }
         }
@@ -217,6 +223,51 @@
             ocistek.Enabled = false;
         }
 
+        #region Visibility rule
+
+        /// <summary>
+        /// Tells whether the given view is a diagram editor. Subclasses of DiagramEditorWrapper
+        /// count as well; null does not.
+        /// </summary>
+        private static bool IsDiagramEditor(object view)
+        {
+            return view is DiagramEditorWrapper;
+        }
+
+        /// <summary>
+        /// Closes the browser, not just hides it, when the given project has no suitable controller.
+        /// </summary>
+        /// <param name="project">The project to check; a missing project is passed straight to the helper.</param>
+        /// <returns>True when the browser has been closed.</returns>
+        private bool CloseWithoutController(IProject project)
+        {
+            if (CoDeSysDeviceHelper.HasNextoPlcDevice(project))
+                return false;
+
+            Enabled = false;
+            SystemInstances.Engine.Frame.CloseView(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the visibility rule for the primary project and the editor in front.
+        /// </summary>
+        /// <returns>True when the browser stays open, shown or hidden; false when it has been closed.</returns>
+        private bool RefreshVisibility()
+        {
+            // Read before the controller check, since closing the browser may change the view in
+            // front.
+            IEditorView activeView = SystemInstances.Engine.Frame.EditorViewInFront;
+
+            if (CloseWithoutController(SystemInstances.Engine.Projects.PrimaryProject))
+                return false;
+
+            Enabled = IsDiagramEditor(activeView);
+            return true;
+        }
+
+        #endregion
+
 		#region IHasAssociatedOnlineHelpTopic Members
 
         public string GetOnlineHelpKeyword()
@@ -257,9 +308,10 @@
         
         private void LibraryBrowserWrapper_Load(object sender, EventArgs e)
         {
-            // Reuses the close handler with null arguments so the first load applies the same
-            // controller check and visibility rule as a closed view.
-            ViewClosedHandler(sender, null);
+            // The first load follows the same rule as a closed view. A browser that has just closed
+            // itself must not be attached to any editor.
+            if (!RefreshVisibility())
+                return;
 
             foreach (DiagramEditorWrapper diagramEditor in DiagramEditors)
             {
@@ -275,19 +327,24 @@
         /// <param name="e"></param>
         private void ViewOpenedHandler(object sender, ViewEventArgs e)
         {
-            // Exact type match, so a subclass of DiagramEditorWrapper counts as another view and
-            // hides the browser.
-            if (e.View.GetType() == typeof(DiagramEditorWrapper))
+            // Decided by the opened view itself, which may not be the editor in front yet.
+            bool diagramEditorOpened = IsDiagramEditor(e.View);
+
+            // Other tool windows have no influence on the browser.
+            if (!diagramEditorOpened && !(e.View is IEditorView))
+                return;
+
+            if (CloseWithoutController(SystemInstances.Engine.Projects.PrimaryProject))
+                return;
+
+            if (diagramEditorOpened)
             {
                 // Makes sure the browser view exists before it is shown for the newly opened
                 // diagram editor.
                 SystemInstances.Engine.Frame.OpenView(ObjectGuids.LibraryBrowserFactoryGuid, null);
-                this.Enabled = true;
-            }
-            else if (e.View is IEditorView)
-            {
-                this.Enabled = false;
-            }
+            }
+
+            this.Enabled = diagramEditorOpened;
         }
 
         private void ViewClosedHandler(object sender, ViewEventArgs e)
@@ -300,22 +357,8 @@
                 return;
             }
 
-            // Read before the controller check so the visibility decision uses the editor now in
-            // front, after the close.
-            IEditorView activeView = SystemInstances.Engine.Frame.EditorViewInFront;
-
-            // Without a suitable controller in the primary project the browser is closed, not just
-            // hidden.
-            if (!CoDeSysDeviceHelper.HasNextoPlcDevice(SystemInstances.Engine.Projects.PrimaryProject))
-            {
-                Enabled = false;
-                SystemInstances.Engine.Frame.CloseView(this);
-                return;
-            }
-
-            
-            // Unlike the open handler, a subclass of DiagramEditorWrapper also counts here.
-            Enabled = (activeView != null && typeof(DiagramEditorWrapper).IsAssignableFrom(activeView.GetType()));
+            // Decided by the editor now in front, after the close.
+            RefreshVisibility();
         }  
         private void BeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
@@ -325,13 +368,8 @@
                 ResetAllBands();
             }
 
-            // Also taken when newProject is null, since a missing project is passed straight to
-            // the helper.
-            if (!CoDeSysDeviceHelper.HasNextoPlcDevice(newProject))
-            {
-                Enabled = false;
-                SystemInstances.Engine.Frame.CloseView(this);
-            }
+            // Checks the incoming project, which is not the primary one yet and may be null.
+            CloseWithoutController(newProject);
         }
     }
 }
